The upgrade list row types repeat the same plumbing in several places. Each method that may be called from a worker thread has its own InvokeRequired/BeginInvoke block. The selected and unselected colours are written out as literals in three spots. Each child label is positioned, aligned and wired to the click forwarding by hand. The sensor row derives from the same base and probably has to repeat all of this, so a colour change or a new label can easily drift between the two row kinds. The shared row behaviour should live in one place, and what users see and click must stay exactly as it is.

The base row class, UpgradeListRow, holds the model, the connection port and the selection flag. Its click path works like this: child_Click forwards a click on a child control to OnClick. The list's handlers run in base.OnClick and deselect every row. Then the row sets bSelected to true and paints itself Color.LightSkyBlue. clearSelection undoes this with Color.Gainsboro. It first checks InvokeRequired and, if needed, posts itself back through BeginInvoke with a MethodInvoker cast of the method group. The unit row, UserControl_DL_Upgrade, repeats that same marshalling shape in setDownloaded, and it paints its initial background with another Color.Gainsboro literal.

So the unselected colour is stated twice and the selected colour once, in two different classes. Nothing ties them together. If someone changes the idle colour in clearSelection, the freshly built unit row still starts in the old colour. A row would then look different before and after its first deselection. The sensor row derives from UpgradeListRow too and probably sets its own starting colour the same way, so there may be a fourth copy.

InitializeComponent builds two labels with almost the same code. Each gets a Location, a Size, ContentAlignment.MiddleLeft and a Click subscription to child_Click, and both are added to Controls at the end. Only the unit label sets AutoSize to false explicitly. For a Label created in code that is already the default, so the two labels really do end up configured alike. The click wiring matters most here. If a future label forgets the child_Click subscription, clicks on it silently stop selecting the row. That bug is easy to miss because the row's own background still reacts.

I want three small protected helpers on UpgradeListRow, so both row kinds can use them:
- A runOnUiThread method that takes a MethodInvoker. It calls BeginInvoke when InvokeRequired is true and otherwise runs the action inline. That is exactly the branch clearSelection and setDownloaded write out today.
- A setSelected(bool) method that sets bSelected and picks the background from two protected static readonly colours, colorSelected and colorUnselected. Those hold the existing LightSkyBlue and Gainsboro values.
- An addChildLabel(Point, Size) method that creates a Label with AutoSize off, the given location and size, MiddleLeft alignment and the child_Click subscription. It adds the label to Controls and returns it.

I considered doing the click forwarding through an OnControlAdded override, so every child is wired automatically. That would catch non-label children too. But the sensor row probably subscribes its children to child_Click itself. Automatic wiring on top of that would fire OnClick twice per click and run the list's deselect handlers twice. A helper that callers opt into cannot double-wire anything, so the sensor row can move over later at its own pace.

I also thought about keeping the recursive BeginInvoke((MethodInvoker)clearSelection) form and only adding the colour constants. That leaves the marshalling block written out in every thread-safe method, and that duplication is the part most likely to grow: any later status method on either row type would copy it again. With runOnUiThread, clearSelection becomes one call with an anonymous delegate, and setDownloaded becomes another. The anonymous delegate captures nothing except this, so posting it is no different from posting the method group.

Behaviour has to stay exactly the same. Take clearSelection called from the download thread in RemoteSystem, before setDownloaded. Today InvokeRequired is true, so the method posts itself, returns, and later runs on the UI thread, setting bSelected false and BackColor Gainsboro. With the change, runOnUiThread sees the same InvokeRequired, posts the delegate, and the delegate calls setSelected(false): bSelected false, BackColor colorUnselected, which is Gainsboro. Called on the UI thread, or before the handle exists, InvokeRequired is false in both versions and the work runs inline. A click on labelState still goes child_Click → OnClick → base.OnClick (the list deselects everything) → setSelected(true), leaving bSelected true and the background LightSkyBlue, as before.

In InitializeComponent the labels are now added to Controls as they are created, not together at the end. The unit label is still added first and the state label second, so the z-order and the Controls index order stay the same. The whole block now sits after SuspendLayout rather than partly before it, which only defers layout a little longer. labelUnit.Text is assigned after the label is added, and the text string is unchanged. labelState gets no text until setDownloaded, as today. The public surface used elsewhere does not move: model, nConnectionPort, bSelected, IpAddress, clearSelection and setDownloaded keep their names and signatures. The uploadUpdate path and the list containers that construct rows compile as they are.

Naming follows the file's lower-camel method style (clearSelection, setDownloaded, child_Click). The helpers are protected rather than public because only the row types should build their children or flip their own colour. The list still selects through clicks and clears through clearSelection. One thing still needs checking: whether the sensor row already declares members called setSelected or addChildLabel. If it does, the compiler will report hiding. That is a warning, not an error, and it would be a good prompt to switch that class over too.

A test should pin down the visible contract rather than the helpers. A newly constructed unit row has BackColor Gainsboro and bSelected false. Invoking a click on either child label leaves it LightSkyBlue and selected. clearSelection called from a background thread, after the message queue is pumped, returns it to Gainsboro. setDownloaded from a background thread shows "Update downloaded" on a LightGreen state label. Both labels should report MiddleLeft alignment and the sizes 820×30 and 150×30 at x positions 4 and 830.

@@ -26,6 +26,43 @@
             get { return string.Join(".", model.Ip); }
         }
 
+        protected static readonly Color colorUnselected = Color.Gainsboro;
+        protected static readonly Color colorSelected = Color.LightSkyBlue;
+
+        /// <summary>
+        /// Runs the action on the UI thread, posting it there when called from another thread.
+        /// </summary>
+        protected void runOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+                return;
+            }
+            action();
+        }
+
+        protected void setSelected(bool selected)
+        {
+            bSelected = selected;
+            BackColor = selected ? colorSelected : colorUnselected;
+        }
+
+        /// <summary>
+        /// Adds a left-aligned label whose clicks select this row.
+        /// </summary>
+        protected Label addChildLabel(Point location, Size size)
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.Location = location;
+            label.Size = size;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Click += new EventHandler(this.child_Click);
+            this.Controls.Add(label);
+            return label;
+        }
+
         protected void child_Click(object sender, EventArgs e)
         {
             OnClick(e);
@@ -38,19 +75,12 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            bSelected = true;
-            BackColor = Color.LightSkyBlue;
+            setSelected(true);
         }
 
         public void clearSelection()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker)clearSelection);
-                return;
-            }
-            bSelected = false;
-            BackColor = Color.Gainsboro;
+            runOnUiThread(delegate { setSelected(false); });
         }
     }
 
@@ -70,36 +100,23 @@
 
         private void InitializeComponent()
         {
-            this.labelUnit = new Label();
-            this.labelState = new Label();
             this.SuspendLayout();
-            this.labelUnit.AutoSize = false;
-            this.labelUnit.Location = new Point(4, 4);
-            this.labelUnit.Size = new Size(820, 30);
-            this.labelUnit.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelUnit = addChildLabel(new Point(4, 4), new Size(820, 30));
             this.labelUnit.Text = model.SystemType + "   " + model.Name + "   Serial: " + model.SerialNo
                 + "   Firmware: " + model.FirmwareVer + "   IP: " + IpAddress + "   Group: " + model.Group;
-            this.labelUnit.Click += new EventHandler(this.child_Click);
-            this.labelState.Location = new Point(830, 4);
-            this.labelState.Size = new Size(150, 30);
-            this.labelState.TextAlign = ContentAlignment.MiddleLeft;
-            this.labelState.Click += new EventHandler(this.child_Click);
-            this.Controls.Add(this.labelUnit);
-            this.Controls.Add(this.labelState);
-            this.BackColor = Color.Gainsboro;
+            this.labelState = addChildLabel(new Point(830, 4), new Size(150, 30));
+            this.BackColor = colorUnselected;
             this.Size = new Size(993, 40);
             this.ResumeLayout(false);
         }
 
         public void setDownloaded()
         {
-            if (InvokeRequired)
+            runOnUiThread(delegate
             {
-                BeginInvoke((MethodInvoker)setDownloaded);
-                return;
-            }
-            labelState.Text = "Update downloaded";
-            labelState.BackColor = Color.LightGreen;
+                labelState.Text = "Update downloaded";
+                labelState.BackColor = Color.LightGreen;
+            });
         }
     }
 }
